The system browser login step only ends cleanly when the identity provider redirects back. If the timeout from the options elapses, the caller cancels, or the browser cannot be opened (for example because `xdg-open` is missing or the platform is unsupported), `InvokeAsync` throws instead of returning a result. In those cases the local Kestrel listener is also never stopped, so it keeps holding the loopback port.

Each outcome should come back as a proper `BrowserResult`:

- Timeout as `Timeout`.
- Caller cancellation as `UserCancel`.
- Launch failure as `UnknownError`.

The listener should always be shut down afterwards. A redirect that has arrived should not be lost just because writing the page fails.

Today `InvokeAsync` creates a timeout source from `options.Timeout` and links it with the caller's token. It registers `CancelTask` on the linked token, starts the browser with `Process.Start`, and then awaits `_completionSource.Task.WaitAsync(cancellationToken)`. Only after that await succeeds does it call `TryShutdownHostAsync`.

There are three ways this path can fail, and all of them skip the shutdown:

- When the timeout fires, `CancelTask` calls `TrySetCanceled`, the await throws a `TaskCanceledException`, and the shutdown line is never reached.
- When the caller's token fires, `WaitAsync` throws straight away, again before the shutdown.
- When `GetProcessStartInfo` throws `PlatformNotSupportedException`, or `Process.Start` fails because the launcher is missing, the exception escapes before any await.

In each case the Kestrel host started by `StartAsync` stays alive and listening on the loopback port until the process exits.

The second problem is the shape of the outcome. The OIDC client's browser contract has result types for exactly these situations: `Timeout`, `UserCancel` and `UnknownError`. The client probably turns a non-success `BrowserResult` into a failed login result carrying the error text. A thrown exception bypasses that, so every caller of the login flow has to catch cancellation exceptions separately from ordinary login failures. I want `InvokeAsync` to always return a result and never throw for these cases.

For the two tokens, I stop linking them and register a callback on each separately. The timeout source completes the shared source with `Timeout`. The caller's token completes it with `UserCancel`. Both go through one small helper that calls `TrySetResult` with the given result type and an error text. It replaces `CancelTask`, which only ever cancelled the task. Because everything now goes through `TrySetResult`, the first outcome wins:

- a redirect that arrives before the timeout stays a success;
- a timeout that arrives first makes any later redirect a no-op, as it already does today.

The registrations are held in `using` declarations, so they are removed when `InvokeAsync` leaves.

I considered keeping the linked source and inspecting which token fired after catching the exception. That works, but it spreads the outcome logic across a catch block. Letting each token complete the source directly keeps the one-shot completion source as the single place where the outcome is decided. That is already how the redirect endpoint reports its result.

For the launch failure, I add a small helper that wraps `Process.Start(GetProcessStartInfo(url))`. It returns null on success or the exception message on failure. It catches exactly three exception types:

- `PlatformNotSupportedException`, which `GetProcessStartInfo` throws itself;
- `Win32Exception`, which `Process.Start` raises when the executable cannot be found;
- `InvalidOperationException`, which `Process.Start` raises for an invalid start info.

`Win32Exception` lives in `System.ComponentModel`, so that import is needed. The helper also disposes the returned `Process`, which the current code leaves to the finalizer; `Process.Start` may return null with shell execute on Windows, and a `using` declaration handles that. When a message comes back, `InvokeAsync` completes the source with `UnknownError` and that message. The comment on `GetProcessStartInfo` that says other platforms throw stays true, and I extend it to say where the throw ends up.

The shutdown then moves into a `finally` around the launch and the await. Whatever the outcome, `TryShutdownHostAsync` runs before the result leaves `InvokeAsync`. That method already swallows every exception, including the null dereference if `StartAsync` was never called, so no further guarding is needed.

I also bound the stop with a short timeout, a new `ShutdownTimeout` of five seconds passed as a token to `StopAsync`. Without it, a browser keep-alive connection or a slow client could make the graceful stop wait and hold back a login result that is already known. If the bound expires, `StopAsync` gives up on draining, and the catch keeps that from replacing the result.

An edge case is a token that is already cancelled, or a zero timeout. `Register` on an already-cancelled token runs the callback at once, so the source is completed before the browser would be opened. I check `_completionSource.Task.IsCompleted` before launching. That way an already-cancelled login does not pop up a browser window that can never report back. The await then returns the `UserCancel` or `Timeout` result straight away, and the host is still stopped.

The redirect endpoint has a quieter gap. It writes the page with `context.RequestAborted` and only then calls `TrySetResult`. If the user closes the tab while the page is being written, `WriteAsync` throws and the result is never set, even though the query string with the code has already been read. The login would then sit until the timeout and report a failure. I wrap the write in try/finally so the result is completed either way. The existing comment about completing only after the page is written still holds for the normal path, and I extend it to cover the aborted write. The exception still propagates to Kestrel, which only concerns that request.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Now that the endpoint, the token callbacks and the launch path all complete it, I do not want `InvokeAsync`'s continuation to run inline on whichever thread called `TrySetResult`. Without this option, the shutdown and the caller's code after login could run on Kestrel's request thread inside the endpoint, or inside a token callback.

Three example inputs show the difference:

- **Successful redirect.** The provider redirects to the listener with `?code=abc&state=xyz`. Today and afterwards the result is `Success` with `Response` equal to `?code=abc&state=xyz`, the success page is written, and the host is stopped.
- **Timeout with no redirect.** The options timeout elapses without any redirect. Today the await throws `TaskCanceledException` and the listener keeps its port. Afterwards `InvokeAsync` returns a result with `ResultType` `Timeout` and the error "The login did not complete within the allowed time.", and the host is stopped before it returns.
- **Missing launcher.** On Linux without `xdg-open`, today a `Win32Exception` escapes. Afterwards the result is `UnknownError`, its `Error` holds that exception's message, and the listener is shut down.

The observable change for callers is that `InvokeAsync` no longer throws for timeout, caller cancellation or launch failure. Login code that caught `TaskCanceledException` around the login call will now see a failed login result instead, which is probably what the OIDC client's own error handling expects. How the factory builds the client and passes `RedirectUri` does not change, and `StartAsync`, `Port` and `RedirectUri` keep their behaviour.

Tests should pin down four outcomes:

- a very short timeout yields `Timeout` and frees the port, so a new listener can bind it;
- a pre-cancelled token yields `UserCancel` without launching anything;
- a redirect followed by a late timeout still yields `Success`;
- a redirect whose connection is aborted during the write still yields the success result.

Finally, I update the header comment so it describes the three new outcomes and the guaranteed shutdown.

@@ -3,11 +3,16 @@
  * temporary local web server. StartAsync picks a free loopback port, sets RedirectUri from it and
  * starts a Kestrel host that answers GET on the root path. InvokeAsync then opens the start URL
  * and waits on a shared TaskCompletionSource. When the identity provider redirects back, the
- * endpoint writes an HTML page, completes that source with the query string or the error, and the
- * host is stopped. The completion source is set only once, so each instance serves one login.
+ * endpoint writes an HTML page and completes that source with the query string or the error.
+ * InvokeAsync always ends with a BrowserResult rather than an exception: a browser that cannot be
+ * launched gives UnknownError, the timeout from the options gives Timeout and the caller's token
+ * gives UserCancel. Whatever the outcome, the host is stopped before InvokeAsync returns, so the
+ * loopback port is released. The completion source is set only once, so each instance serves one
+ * login.
  */
 namespace DesktopClient.Agent.Library.Providers.Authentication;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -67,10 +72,19 @@
     private string GetErrorPage(string errorDescription) => AuthenticationErrorPage.Create(_translationProvider, errorDescription);
     
     /// <summary>
-    /// Completed by the redirect endpoint or by cancellation, whichever comes first. Later TrySet
-    /// calls are ignored.
-    /// </summary>
-    private readonly TaskCompletionSource<BrowserResult> _completionSource = new();
+    /// Completed by the redirect endpoint, or by InvokeAsync when the browser cannot be launched,
+    /// the timeout elapses or the caller cancels, whichever comes first. Later TrySet calls are
+    /// ignored. Continuations run asynchronously so that InvokeAsync does not resume on the thread
+    /// of the request or callback that completed it.
+    /// </summary>
+    private readonly TaskCompletionSource<BrowserResult> _completionSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Upper bound for stopping the host, so a lingering browser connection cannot hold back a
+    /// login result that is already known.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
     public SystemBrowser(ITranslationProvider translationProvider)
     {
@@ -132,11 +146,18 @@
             responsePage = GetErrorPage(errorDescription);
         }
 
-        context.Response.ContentType = "text/html";
-        await context.Response.WriteAsync(responsePage, Encoding.UTF8, context.RequestAborted);
-        // The result is completed only after the page is written, so the browser receives its page
-        // before InvokeAsync goes on to stop the host.
-        _completionSource.TrySetResult(result);
+        try
+        {
+            context.Response.ContentType = "text/html";
+            await context.Response.WriteAsync(responsePage, Encoding.UTF8, context.RequestAborted);
+        }
+        finally
+        {
+            // The result is completed only after the page is written, so the browser receives its
+            // page before InvokeAsync goes on to stop the host. It is completed even when writing
+            // fails, for example because the tab was closed, since the redirect itself has arrived.
+            _completionSource.TrySetResult(result);
+        }
     }
 
     private static int GetRandomUnusedPort()
@@ -150,10 +171,27 @@
         return port;
     }
 
+    /// <summary>
+    /// Opens the start URL in the system browser. Returns null on success, or a description of the
+    /// failure when the platform is not supported or the launcher cannot be started.
+    /// </summary>
+    private static string? TryLaunchBrowser(string url)
+    {
+        try
+        {
+            using var process = Process.Start(GetProcessStartInfo(url));
+            return null;
+        }
+        catch (Exception ex) when (ex is PlatformNotSupportedException or Win32Exception or InvalidOperationException)
+        {
+            return ex.Message;
+        }
+    }
+
     private static ProcessStartInfo GetProcessStartInfo(string url)
     {
         // Windows opens the URL through the shell, Linux uses xdg-open and macOS uses open. Any
-        // other platform throws.
+        // other platform throws, which TryLaunchBrowser turns into a failure description.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             return new(url) { UseShellExecute = true };
@@ -176,23 +214,36 @@
         BrowserOptions options,
         CancellationToken cancellationToken = default)
     {
-        // Links the timeout from the options with the caller's token. When either fires,
-        // CancelTask cancels the pending result.
+        // The timeout from the options and the caller's token are watched separately, so the
+        // result tells a timeout apart from a cancellation by the caller.
         using var timeoutCts = new CancellationTokenSource(options.Timeout);
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
-
-        linkedCts
-            .Token
-            .Register(CancelTask);
-
-        Process.Start(GetProcessStartInfo(options.StartUrl));
-
-        // Waits for the redirect endpoint or the cancellation registered above. The host is
-        // stopped only after a result has arrived.
-        var result = await _completionSource.Task.WaitAsync(cancellationToken);
-        await TryShutdownHostAsync();
-
-        return result;
+        using var timeoutRegistration = timeoutCts.Token.Register(
+            () => CompleteWith(BrowserResultType.Timeout, "The login did not complete within the allowed time."));
+        using var cancelRegistration = cancellationToken.Register(
+            () => CompleteWith(BrowserResultType.UserCancel, "The login was cancelled."));
+
+        try
+        {
+            // A token that is already cancelled completes the source during Register, and then no
+            // browser is opened for a login that can no longer report back.
+            if (!_completionSource.Task.IsCompleted)
+            {
+                var launchError = TryLaunchBrowser(options.StartUrl);
+                if (launchError is not null)
+                {
+                    CompleteWith(BrowserResultType.UnknownError, launchError);
+                }
+            }
+
+            // Waits for the redirect endpoint, the registrations above or the launch failure. Each
+            // of them completes the source with a result, so no exception is expected here.
+            return await _completionSource.Task;
+        }
+        finally
+        {
+            // The host is stopped whatever the outcome, so the loopback port does not stay open.
+            await TryShutdownHostAsync();
+        }
     }
 
     /// <summary>
@@ -203,7 +254,8 @@
     {
         try
         {
-            await _host!.StopAsync();
+            using var shutdownCts = new CancellationTokenSource(ShutdownTimeout);
+            await _host!.StopAsync(shutdownCts.Token);
             _host.Dispose();
         }
         catch
@@ -212,5 +264,14 @@
         }
     }
 
-    private void CancelTask() => _completionSource.TrySetCanceled();
+    /// <summary>
+    /// Completes the pending login with a non-success result. Ignored when a result is already
+    /// set, so the first outcome wins.
+    /// </summary>
+    private void CompleteWith(BrowserResultType resultType, string error) =>
+        _completionSource.TrySetResult(new()
+        {
+            ResultType = resultType,
+            Error = error,
+        });
 }
